Chasing prey feels mechanical. The moment hunger starts, the object jumps from its wandering speed straight to full hungerSpeed. It keeps that speed right up to the prey, so with a slow turn it tends to overshoot and circle the food. It also aims at the prey's full 3D position, including an x offset, even though it is pinned to one plane. When the prey disappears it snaps back to full wandering speed and swings round to whatever side it was facing before the chase. I want the chase to speed up gradually, ease off near the prey, aim within the swim plane, and hand over to wandering from where it ends.

Today the hungry branch of Update does two things every frame while Prey is set. It calls lerpRot with the prey's transform and translates forward by hungerSpeed times the frame time. The speed has no ramp at all: on the first hungry frame the object moves at hungerSpeed, whatever it was doing a moment earlier. In the tank scene the object is configured with speed 1.5 and hungerSpeed 5, so it jumps from at most 1.5 units per second to 5 in a single frame. That is the most visible part of the problem, but not the only one.

The second weakness is the approach. The turn uses Quaternion.Lerp with a factor of Time.deltaTime * hungerRot / 360, which the field comment gives as roughly 0.093 per frame at 60 fps. At hungerSpeed 5 the object covers about 0.083 units per frame no matter how close the prey is. It only closes about a tenth of its remaining heading error each frame. Near the prey the bearing changes quickly, so the object can run past the food and loop round it. Slowing down as the distance shrinks is the direct cure, because a slower object needs less turning per unit of travel to stay on the target.

The third weakness is the aim itself. Update forces x back to 3 every frame, yet lerpRot builds its look direction from the full difference between the prey's position and the object's position. If the food sits at a different x, part of every forward step goes into x and is thrown away by the pin. That wastes speed and tilts the heading out of the plane. Aiming at the prey's position with x replaced by the object's own x keeps the whole turn in y and z, which is the only place the object can actually move.

The fourth weakness is the handover when Prey becomes null. The else branch invokes FindPrey after 0.3 s, clears hungryTime and sets speed to startSpeed. It leaves currentSideToLook as it was before the chase. So if the object chased food toward the right wall while its look target was on the left, it immediately swings right round again. It also jumps to startSpeed, and up, down and UpDownSpeed keep whatever they held before the chase, so old vertical drift picks up again at once.

I will put the chase into its own method and keep the current top-level shape of Update. The wandering branch stays as it is, and the hungry branch calls the new chase method. The prey-lost branch still invokes FindPrey with the same 0.3 s delay and then calls a method that ends the chase. Callers only touch speed, hungryTime, CalledOnHungry, foodList, hungerSpeed and isDead, and none of those change meaning.

The chase keeps its own current speed in a private chaseSpeed, separate from speed. The wandering code uses speed for its accelerate and coast phases, and mixing the two would make the handover harder to reason about. Each frame the chase works out a wanted speed. That is hungerSpeed by default. Inside arriveDistance of the flattened target it becomes hungerSpeed * distance / arriveDistance, raised to minSpeed if it falls below that and capped at hungerSpeed. The floor matters: without it the object would slow toward zero just short of the food and never touch it. chaseSpeed then moves toward the wanted speed by chaseAcceleration per second through Mathf.MoveTowards. If chaseAcceleration is zero or less, it takes the wanted speed directly. That keeps a way to have the old instant behaviour, and it avoids a negative maxDelta, which would push MoveTowards away from the wanted value.

One caller pattern needs care. TankControl saves hungerSpeed, sets it to 0 and later restores it, probably to hold the object still while it eats. With a plain ramp the object would glide on for a second or more after hungerSpeed drops to 0. So before ramping, chaseSpeed is capped at hungerSpeed every frame, and any drop takes effect in the same frame, just as it does today. When hungerSpeed is restored, the speed now climbs back up instead of jumping. That is exactly the gradual acceleration the task asks for.

For the turn, I could keep lerpRot's Transform parameter and move a temporary object, but that is clumsy. Instead lerpRot keeps its signature and null check and forwards target.position to a new lerpRotTo(Vector3), which holds the existing body unchanged. The wandering path still calls lerpRot with currentSideToLook.transform and gets the same rotation as before. The chase calls lerpRotTo with the flattened point. Because the object can now sit exactly on the flattened target, lerpRotTo skips the turn when the offset's squared length is under 0.0001. A zero look direction would otherwise make LookRotation log a warning and return the identity rotation, and the Lerp would start swinging the object toward that.

To end the chase, hungryTime is cleared first. The look side is then chosen from the current facing: setLookSide(true) when transform.forward.z is negative, otherwise false. Edges treats LeftEdge.z as the lower z bound, and a left-edge trigger makes the object face right, so the left look target probably lies toward lower z. That makes the sign of forward.z the right test. A heading exactly along y has forward.z of 0 and picks the right side, which is harmless. speed becomes chaseSpeed clamped to the range from minSpeed to startSpeed, and chaseSpeed is reset to 0. The vertical flags and UpDownSpeed are cleared, and a fresh move phase starts: move is set true, lastMove is set to now, and RandomStop rolls new durations. Starting a move phase means a speed below startSpeed is accelerated back up by the normal wandering code instead of coasting at a crawl right after the chase.

CalledOnHungry seeds chaseSpeed from speed, but only when hungryTime is not already set. A new prey handed over mid-chase keeps the speed already built up, while a fresh chase starts from the current wandering speed. TankControl sometimes clears hungryTime directly, probably right before calling CalledOnHungry again. In that case the chase restarts from the wandering speed the object had before the chase, since speed is not touched while chasing. That is slower than the built-up chase speed, but it is smooth. A null prey still only schedules FindPrey, as the existing comment says.

Take the tank scene values: startSpeed 1.5, hungerSpeed 5, minSpeed 0.5, and the new defaults chaseAcceleration 4 and arriveDistance 2. Today the first chase frame moves at 5 and every later frame does too. With the new lines, an object wandering at 1.5 starts the chase at 1.5 and reaches 5 after (5 − 1.5) / 4, about 0.875 s. At 0.5 units from the flattened prey the wanted speed is 5 × 0.5 / 2 = 1.25, so the object is slowing toward 1.25 rather than running at 5. At 0.1 units the formula gives 0.25, which is raised to the minSpeed floor of 0.5.

On the handover with the same values, suppose the prey vanishes while chaseSpeed is 1.25 and the object faces toward negative z. Today speed becomes 1.5 and the object turns back to its pre-chase look side. With the new lines speed becomes 1.25, the look side becomes left because forward.z is negative, and vertical drift starts from zero. If hungerSpeed had just been zeroed, chaseSpeed is 0, so speed is clamped up to 0.5 and the move phase accelerates it from there.

A test should pin down several things. Setting hungerSpeed to 0 mid-chase should stop translation on that same frame. Speed should stay at or above minSpeed close to the prey, and should ramp rather than jump when chaseAcceleration is positive. Prey at an x different from 3 should still be reached in the plane. The look side after the chase should follow the sign of forward.z. Wandering rotation should be identical for ordinary targets. The class header comment needs rewording to describe the ramp, the easing near the prey, the in-plane aim and the handover. The comment in the prey-lost branch should say that the new end-of-chase method does the clearing, not the restore of startSpeed.

@@ -3,8 +3,10 @@
  * the four edge markers and the two look targets and picks a starting side at random. While not
  * hungry, MoveRules alternates timed move and coast phases with random side flips and vertical
  * drift, and Edges clamps the position. CalledOnHungry sets Prey; the object then turns faster
- * toward it at hungerSpeed. When Prey becomes null, TankControl is asked to run FindPrey after 0.3
- * s and wandering resumes.
+ * toward it, aiming inside its own swim plane, while its chase speed ramps from the wandering
+ * speed up to hungerSpeed and eases off close to the prey. When Prey becomes null, TankControl is
+ * asked to run FindPrey after 0.3 s and wandering resumes facing the way the chase left the
+ * object, at the speed the chase ended with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// gives a factor of about 0.046 per frame and hungerRot 2000 about 0.093.
     /// </summary>
     private float hungerRot = 2000f;
+    /// <summary>
+    /// While chasing, the speed moves toward its wanted value by chaseAcceleration per second
+    /// instead of jumping to hungerSpeed (zero or less means no ramp). Within arriveDistance of
+    /// the prey the wanted value shrinks with the distance, but not below minSpeed unless
+    /// hungerSpeed itself is lower, so the object slows for the last turn instead of circling the
+    /// prey. Any drop of hungerSpeed applies at once.
+    /// </summary>
+    public float chaseAcceleration = 4f;
+    public float arriveDistance = 2f;
+    private float chaseSpeed = 0f;
 	public bool move = true;
 	public float startSpeed;
 	public bool eat =false;
@@ -91,16 +103,14 @@
             }
             else if(Prey!=null)
             {
-                lerpRot(Prey.transform);
-                transform.Translate(Vector3.forward * hungerSpeed * Time.deltaTime);
+                ChasePrey();
             }
             else
             {
-                // Clearing hungryTime and restoring startSpeed lets wandering resume next frame
-                // while TankControl searches again.
+                // EndChase clears hungryTime and hands the chase over to wandering, which resumes
+                // next frame while TankControl searches again.
                 tankControll.Invoke("FindPrey",0.3f);
-                hungryTime = false;
-                speed = startSpeed;
+                EndChase();
             }
         
 
@@ -120,6 +130,66 @@
 	}
 
 
+
+    void ChasePrey()
+    {
+        Vector3 target = Prey.transform.position;
+        // x is pinned to 3 every frame, so an x offset to the prey could never be closed;
+        // aiming inside the object's own plane keeps the whole turn in y and z.
+        target.x = transform.position.x;
+        float distance = Vector3.Distance(target, transform.position);
+
+        float wantedSpeed = hungerSpeed;
+        if (arriveDistance > 0f && distance < arriveDistance)
+        {
+            wantedSpeed = hungerSpeed * (distance / arriveDistance);
+            if (wantedSpeed < minSpeed)
+            {
+                wantedSpeed = minSpeed;
+            }
+            if (wantedSpeed > hungerSpeed)
+            {
+                wantedSpeed = hungerSpeed;
+            }
+        }
+
+        // TankControl zeroes hungerSpeed for a while; that must stop the object at once rather
+        // than after a slow deceleration.
+        if (chaseSpeed > hungerSpeed)
+        {
+            chaseSpeed = hungerSpeed;
+        }
+        if (chaseAcceleration > 0f)
+        {
+            chaseSpeed = Mathf.MoveTowards(chaseSpeed, wantedSpeed, chaseAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            chaseSpeed = wantedSpeed;
+        }
+
+        lerpRotTo(target);
+        transform.Translate(Vector3.forward * chaseSpeed * Time.deltaTime);
+    }
+
+    void EndChase()
+    {
+        hungryTime = false;
+        // Keep the side the object already faces (the left look target lies toward the lower z
+        // bound) so it does not swing straight back round the moment the chase ends.
+        setLookSide(transform.forward.z < 0f);
+        // Carry the chase speed over instead of snapping to startSpeed; the move phase started
+        // below accelerates it the rest of the way.
+        speed = Mathf.Clamp(chaseSpeed, minSpeed, startSpeed);
+        chaseSpeed = 0f;
+        // Drift left over from before the chase would otherwise pick up again at once.
+        up = false;
+        down = false;
+        UpDownSpeed = 0f;
+        move = true;
+        lastMove = Time.time;
+        RandomStop();
+    }
 
     void MoveRules()
     {
@@ -310,18 +380,28 @@
 
             if (target != null)
             {
-                Vector3 relativePos = target.position - transform.position;
-                Quaternion targetRot = Quaternion.LookRotation(relativePos);
-
-
-                if (!hungryTime)
-                {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime * (rotSpeed / 360f));
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime * (hungerRot / 360f));
-                }
+                lerpRotTo(target.position);
+            }
+    }
+
+        void lerpRotTo(Vector3 targetPosition)
+        {
+            Vector3 relativePos = targetPosition - transform.position;
+            // Standing on the target gives no direction to face, so the current rotation is kept.
+            if (relativePos.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            Quaternion targetRot = Quaternion.LookRotation(relativePos);
+
+
+            if (!hungryTime)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime * (rotSpeed / 360f));
+            }
+            else
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime * (hungerRot / 360f));
             }
     }
 
@@ -332,6 +412,12 @@
         // A null prey never enters hungry mode; TankControl is asked to search again after 0.3 s.
         if (prey != null)
         {
+            // A fresh chase starts from the wandering speed; a new prey during a chase keeps the
+            // speed already built up.
+            if (!hungryTime)
+            {
+                chaseSpeed = speed;
+            }
             hungryTime = true;
 
         }
